The formula box of a math channel keeps no memory. Once a new formula is applied, the one it replaced can only be had back by typing it out again, which is tedious when trying variants against each other on a live trace. While the box is open, the Up and Down arrow keys should bring back the formulas used in it earlier, newest first, each offered once, and stepping back down should return whatever was being typed. Nothing should reach the channel until the recalled formula is applied in the usual way. A modest upper limit on how many are kept is fine.

When the button is clicked, DoModeClick fills the box from the button's trimmed text, hides the button and shows the box. On Enter, DoFormulaKey calls ApplyFormula, which decodes the text and, if a node comes back, closes the box and assigns the node to CustomFunction. At that point the previous formula has no holder in this code: the box text is overwritten at the next opening and the channel has the new node. So comparing two variants means retyping one of them each time.

The keys for a recall are effectively free. DoFormulaKey handles only Enter and Escape, and in a single-line text box Up and Down merely move the caret sideways, which Left and Right already do. Stepping through earlier entries with those two arrows is also what people know from command prompts. I match on KeyData rather than KeyCode, so only the bare arrows are taken, and Shift with an arrow still extends the selection.

The alternative the code half suggests is to turn the text box into a combo box with a drop-down. That changes the type of txtFormula, which is a protected field, and it brings its own handling of Enter, Escape and focus. The built-in auto-complete of the text box is another candidate, but it matches on a prefix, and variants of a formula often differ at the front. A short list of strings with a position leaves the control as it is.

What goes into the list matters. If only applied text is remembered, the formula the channel had before the first editing is lost, and that is precisely the one a user wants back after a bad experiment. So I remember the button's text on opening as well as the formula on a successful apply. For the latter I take the node's Text and not the raw box text, because the opening text probably comes from the same property; that way one formula does not appear twice in two spellings. A refused text never enters the list, since the call sits in the branch where decoding succeeded.

RememberFormula removes an equal entry before adding the new one at the end, so the list is ordered by last use and has no duplicates. Empty or blank text is ignored, as there is nothing to recall in it. The cap is 20, and the oldest entry goes when a twenty-first arrives. This is a convenience for one sitting and not stored data, so I do not persist it, and the list simply belongs to the control. It also stays when the control is given another channel, which is useful: a formula can be carried over to the next math channel.

The subtle part is the position. The list index alone is not enough, because the user may have typed something before pressing Up, and that text must not vanish. I let the index equal to the count stand for the draft, and save the box text as the draft when stepping away from it. If a recalled formula has been altered by hand, its text no longer equals the entry, so I treat it as the new draft too and continue from the newest end. Without that, correcting a recalled formula and brushing an arrow key would throw the correction away.

Opening remembers the current formula, so the newest entry equals the text already in the box, and a naive first Up would seem to do nothing. StepFormula therefore jumps over an entry equal to the draft. One jump is enough because entries are unique. The same rule works on the way down, where that entry would otherwise show the same text twice in a row.

Take an opening with A+B, and assume both formulas here decode and come back from Text as typed. The user types A-B and presses Enter, then opens the box again. Today Up only moves the caret and the box still reads A-B. With the new code the list holds A+B and A-B, the position is 2, entry 1 equals the draft and is skipped, and the box shows A+B. Down then passes over entry 1 again and returns to A-B. The channel has seen none of this until Enter.

Now suppose the user types A* in that same box and it is refused. Today the only ways on are to repair it or to press Escape. With the new code Up saves A* as the draft and shows A-B, a second Up shows A+B, and a third leaves the box alone because the index would be below zero. Down gives A-B, and Down once more gives A* back. A further Down does nothing, since the position is already at the draft.

A refusal also leaves visible traces: the tip with the reason, and evidently a tint, given that CloseFormula puts the background back to the window colour. Both speak about the refused text, so they would be wrong next to a recalled formula. StepFormula resets the colour and hides the tip whenever it replaces the text. If the refused draft is fetched back it appears unmarked, which is acceptable, because applying it goes through the same decoding and is refused again. The caret goes to the end of the text, ready for typing.

For callers nothing moves. The control is constructed from the channels and a channel, the strip code passes null for the latter, and neither the constructor nor SetChannel is involved. The additions are protected members with field initialisers, so they are ready before any channel is set. The one behaviour a user loses is bare Up and Down as caret keys, even when there is nothing to recall; swallowing them always is more predictable than having their meaning depend on the list. The summary above DoModeClick lists the keys of the box, so it has to mention the new ones.

A test should pin the order, newest first, the skipping of the current formula, and the return of an unfinished text after going up and down. It should also check that stepping leaves CustomFunction untouched until Enter, that a refused text is never offered as an entry, and that using a formula again moves it to the newest end without a second copy. An altered recalled formula followed by Up and Down deserves its own case, since that is where the draft logic is easiest to break.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Instrumentation {
    public partial class OOCtrlMath {
       protected TextBox txtFormula;
       protected ToolTip tipFormula;
+
+      /// <summary>
+      /// The most formulas kept for recall; the oldest is dropped first.
+      /// </summary>
+      protected const int cFormulaMax = 20;
+
+      /// <summary>
+      /// The formulas used in the box, the latest last and each only once.
+      /// </summary>
+      protected readonly List<string> rgsFormula = new List<string>();
+
+      /// <summary>
+      /// The recalled entry of rgsFormula that the box shows, or its count while the box shows
+      /// the user's own text.
+      /// </summary>
+      protected int iFormula;
+
+      /// <summary>
+      /// The user's own text, kept while recalled formulas are shown in its place.
+      /// </summary>
+      protected string sFormulaDraft = "";
 
       /// <summary>
       /// Shows and edits the given channel; only a math channel is configured here, any other
@@ -51,7 +73,8 @@
 
       /// <summary>
       /// Opens the formula for editing in place of the button; Enter applies it, Escape or
-      /// leaving the box without a change closes it.
+      /// leaving the box without a change closes it. Up and Down step through the formulas
+      /// used before.
       /// </summary>
       protected void DoModeClick(Object o, EventArgs e) {
          if (this.pChannelMath == null) return;
@@ -64,6 +87,10 @@
             this.Controls.Add(this.txtFormula);
          }
          this.txtFormula.Text = this.btnMode.Text.Trim();
+         // The formula about to be replaced is remembered too, so that it can be brought back.
+         RememberFormula(this.txtFormula.Text);
+         this.iFormula = this.rgsFormula.Count;
+         this.sFormulaDraft = this.txtFormula.Text;
          this.btnMode.Visible = false;
          this.txtFormula.Visible = true;
          this.txtFormula.Focus();
@@ -74,6 +101,9 @@
          if (e.KeyCode == Keys.Enter) {
             e.SuppressKeyPress = true;
             ApplyFormula();
+         } else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) {
+            e.SuppressKeyPress = true;
+            StepFormula(e.KeyData == Keys.Up ? -1 : 1);
          } else if (e.KeyCode == Keys.Escape) {
             e.SuppressKeyPress = true;
             CloseFormula();
@@ -94,11 +124,45 @@
          if (node is OOScopeMathNode) {
             CloseFormula();
             this.pChannelMath.CustomFunction = (OOScopeMathNode)node;
+            RememberFormula(((OOScopeMathNode)node).Text);
          } else {
             if (this.tipFormula == null) this.tipFormula = new ToolTip();
             this.tipFormula.Show(node as string, this.txtFormula, 0, this.txtFormula.Height, 4000);
             this.txtFormula.BackColor = System.Drawing.Color.MistyRose;
          }
+      }
+
+      /// <summary>
+      /// Makes the formula the latest one for recall; a blank one is not kept.
+      /// </summary>
+      protected void RememberFormula(string sFormula) {
+         string s = sFormula == null ? "" : sFormula.Trim();
+         if (s.Length == 0) return;
+         this.rgsFormula.Remove(s);
+         this.rgsFormula.Add(s);
+         if (this.rgsFormula.Count > cFormulaMax) this.rgsFormula.RemoveAt(0);
+      }
+
+      /// <summary>
+      /// Shows the next older (-1) or newer (1) formula in the box; past the latest one the
+      /// user's own text comes back. The channel is not touched.
+      /// </summary>
+      protected void StepFormula(int iStep) {
+         // A recalled formula that was changed by hand counts as the user's own text.
+         if (this.iFormula >= this.rgsFormula.Count || this.txtFormula.Text != this.rgsFormula[this.iFormula]) {
+            this.iFormula = this.rgsFormula.Count;
+            this.sFormulaDraft = this.txtFormula.Text;
+         }
+         int i = this.iFormula + iStep;
+         // An entry equal to the user's own text would look like a key press without effect.
+         if (i >= 0 && i < this.rgsFormula.Count && this.rgsFormula[i] == this.sFormulaDraft) i += iStep;
+         if (i < 0 || i > this.rgsFormula.Count) return;
+         this.iFormula = i;
+         this.txtFormula.Text = i < this.rgsFormula.Count ? this.rgsFormula[i] : this.sFormulaDraft;
+         this.txtFormula.SelectionStart = this.txtFormula.Text.Length;
+         // A refusal shown so far was about the text that has just been replaced.
+         this.txtFormula.BackColor = System.Drawing.SystemColors.Window;
+         if (this.tipFormula != null) this.tipFormula.Hide(this.txtFormula);
       }
 
       protected void CloseFormula() {
